A pooled SFTP client can sit idle long enough for the server or the network to close its session. The next caller that gets it from the factory then sees every operation fail at once, the error is logged and flagged, and the caller has to retry on its own. The client should restore a dropped session before running an operation. If the session is lost while an operation runs, it should run that operation once more on a fresh session when repeating it is safe. Deletes, renames and uploads from streams that cannot be rewound are not safe to repeat. The existence checks and rename should fail in the same logged, flagged way as every other operation.

Today every operation in this client assumes that `sftpClient` holds a live session. The constructor connects once. The header says Dispose hands a healthy session back to the factory pool through RelaseDispose, using IsError and KeepAlive, and KeepAlive only reports `sftpClient.IsConnected`. A session can be connected when it goes back into the pool and dead by the time the factory hands the object out again. Nothing between those two moments reconnects it, so the first `Exists`, `ListDirectory` or `DownloadFile` call fails. The try/catch in that method logs it, sets IsError and rethrows. The caller gets an exception for a problem the client could have fixed itself, and the object is then thrown away on Dispose.

Here is a concrete case. Take root "/home/u" and a session the server has closed. `GetFiles("in")` builds "/home/u/in", and `innerGetFiles` calls `sftpClient.Exists` on it. That throws, probably an SshConnectionException because the client is no longer connected. The result is "QtSftpClient.GetFiles.Error" in the log, IsError true and a failed call. With the new lines the same call first sees `sftpClient.IsConnected` as false, logs an info line and calls `Connect(true)`. It then lists "/home/u/in" on the new session and returns the entries as before.

The `isReConnection` parameter of Connect already points in this direction, but Connect ignores it. Every call overwrites `sftpClient` with a new SftpClient and leaves the old one connected or half-connected, still subscribed to `SftpClient_ErrorOccurred`. If I just called `Connect(true)` from the operations, a late background error from the dead session could still set IsError on the healthy one. So Connect must release the previous session when it is asked to reconnect. That means unhooking the handler, disconnecting if needed and disposing it, and logging any failure there only as info, because that session is being thrown away anyway. Right after that it resets IsError, because the flag describes the session and the new one has had no errors yet. If the new connect fails, the existing catch blocks set IsError again, so a failed reconnect is still flagged. I do the release after the connection info is built. If building a `PrivateKeyFile` throws, the old reference stays in place rather than leaving the field empty for KeepAlive and Disconnect to trip over. The base class probably calls Connect itself in some paths. If it passes true, it now also gets the cleanup, which is what a reconnection should do anyway.

There are two ways to place the recovery. I could keep each method's own try/catch and add a reconnect check at the top of every inner method. Or I could pull the shared try/log/flag/rethrow pattern into one generic runner that each public method calls with its existing error text. The first way would duplicate the same logic eleven times and would log a transient failure as an error before the retry succeeds. The second way puts the reconnect-first step, the single retry and the failure handling in one place. The inner methods then shrink to the bare SSH.NET calls, and every error text ("QtSftpClient.CreateFolder.Error", "QtSftpClient.Delete.Error" and the rest) stays as it is today. So I take the runner, `Run<T>(errorMessage, canRetry, operation)`.

Whether an operation may be repeated is the delicate part. Listing, the existence checks, both stream and file downloads and CreateFolder are safe. CreateFolder calls `Exists` again for every segment before creating it, so a second pass skips what the first pass made. The file download opens its local file with FileMode.Create, and the using block closes the first FileStream before the retry, so the retry truncates the file and starts clean. The stream download creates its MemoryStream inside the operation, so a retry fills a fresh buffer and drops the half-filled one. Delete checks that the file exists and then deletes it. If the session died after the server had already removed the file, a retry would report "文件…不存在" for a delete that in fact worked. Rename has the same problem, because the source is gone. Both therefore get only the reconnect-before step and no retry.

Uploads from a caller's stream need more care. With a MemoryStream of 100 bytes at position 0, losing the session after part of it is sent leaves the stream partway through. I record the start position before the first attempt, and the operation sets the position back to it each time it runs, so the retry sends all 100 bytes again. `UploadFile` is called with overwrite true, so the partial remote file is replaced. A stream that cannot seek cannot be rewound, so for it `canRetry` is false and it fails as it does now. I compute `CanSeek` only when the stream is not null. A null stream then still reaches `innerUpLoad` inside the runner and is logged and flagged as today, rather than failing outside it. The upload from a local path reopens the file inside the operation, so a retry always reads it from the start.

The test for a lost session must not be too broad. Retrying on any exception would repeat real failures, such as a missing remote folder, the "路径…不存在" error from `innerGetFiles` or a permission error, and it would double their cost. I treat the session as lost when the exception is an SshConnectionException, or when the client no longer reports itself connected after the failure. The second case covers timeouts and disposed channels that come from a dropped socket. The check is an exception filter. If `IsConnected` itself throws, the filter counts as false and the original exception goes to the outer catch. Only one retry is made. If the second attempt fails too, that failure is logged under the method's text, flagged and rethrown.

One subtle point is that the operations must read the `sftpClient` field each time they run and must not capture a local copy. Connect replaces the field, and the retry has to use the new session. All the lambdas refer to the field through the instance, and the inner methods already do.

DirectoryExists, FileExists and Rename call `sftpClient` with no handling at all, which goes against the rule the file header states. Because they also need the reconnect step, they now go through the runner with new texts "QtSftpClient.DirectoryExists.Error", "QtSftpClient.FileExists.Error" and "QtSftpClient.Rename.Error". A caller will notice one thing: a failure in these three now sets IsError, so that connection is closed on Dispose instead of being pooled. That is the same treatment every other operation already gets.

Moving the handling into the runner changes two details callers might notice. The upload from a local path used to log its failure twice, once inside `innerUpLoad` and once in its own catch. It now logs once with its own text, so I have to correct its summary, which claims the double logging. Its local-file check also now runs after the connection check rather than before it. A missing file still produces the same clear message and the same exception whenever the session is healthy or can be restored. The summary of `innerGetFiles`, which says ToArray runs "inside the try", also needs rewording. The Connect summary and the file header must describe the reconnect and the release of the old session.

Everything else stays the same. The constructor still connects with `Connect(false)` and throws on failure, so the factory's `new QtSftpClient(client)` behaves as before. The paths are still built with `CombineFtpPath` from `ClientInfo.RootFoler`. The SSH.NET calls in the download and upload helpers, the ETag formula and the file filters are unchanged.

A test should pin the following down. After the server drops an idle session, a listing, a download and an upload all succeed without an exception. IsError is false afterwards, so the object goes back to the pool. An upload from a seekable stream that loses its session partway leaves the full content on the server. The same case with a non-seekable stream fails with the upload error text. A delete or rename whose session drops midway is not repeated. A missing remote folder in GetFiles is reported once and not retried. A failed reconnect leaves IsError set.

@@ -1,10 +1,12 @@
 /*
  * SFTP client built on SSH.NET that opens its session in the constructor and implements
  * IAllevikFileClient. Each public method prefixes ClientInfo.RootFoler to the given path with
- * CombineFtpPath, then passes the result to a private inner method that does the SSH.NET call. Any
- * failure is logged, sets IsError and is rethrown, so the caller sees the error and the connection
- * is not reused. Dispose goes through RelaseDispose, which uses IsError and KeepAlive to decide
- * whether the live session goes back to the factory pool or is closed.
+ * CombineFtpPath, then runs the SSH.NET call through Run. Run reconnects a session that dropped
+ * while the client sat in the pool, and repeats an operation once after a reconnect when the
+ * session is lost midway and the operation is safe to repeat. Any remaining failure is logged,
+ * sets IsError and is rethrown, so the caller sees the error and the connection is not reused.
+ * Dispose goes through RelaseDispose, which uses IsError and KeepAlive to decide whether the live
+ * session goes back to the factory pool or is closed.
  */
 using System;
 using System.IO;
@@ -62,37 +64,29 @@
         public bool CreateFolder(string path)
         {
             var newPath = CombineFtpPath(ClientInfo.RootFoler, path);
-            return innerCreateFolder(newPath);
+            return Run("QtSftpClient.CreateFolder.Error", true, () => innerCreateFolder(newPath));
         }
 
         /// <summary>
         /// Walks the path one segment at a time, skipping empty segments. Each segment is appended
         /// to the path built so far and that folder is created if it does not exist, so missing
-        /// parent folders are created in order.
+        /// parent folders are created in order. Running it again is harmless because existing
+        /// folders are skipped, so it may be repeated after a reconnect.
         /// </summary>
         private bool innerCreateFolder(string path)
         {
-            try
-            {
-                var forlders = path.Split('/');
-                var tmpPath = string.Empty;
-                foreach (var oneFolder in forlders)
-                {
-                    if (string.IsNullOrWhiteSpace(oneFolder))
-                        continue;
-                    tmpPath = CombineFtpPath(tmpPath, oneFolder);
-                    var exists = sftpClient.Exists(tmpPath);
-                    if (!exists)
-                        sftpClient.CreateDirectory(tmpPath);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.CreateFolder.Error", e));
-                IsError = true;
-                throw;
-            }
+            var forlders = path.Split('/');
+            var tmpPath = string.Empty;
+            foreach (var oneFolder in forlders)
+            {
+                if (string.IsNullOrWhiteSpace(oneFolder))
+                    continue;
+                tmpPath = CombineFtpPath(tmpPath, oneFolder);
+                var exists = sftpClient.Exists(tmpPath);
+                if (!exists)
+                    sftpClient.CreateDirectory(tmpPath);
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,30 +95,22 @@
         /// </summary>
         private bool innerDelete(string remoteFolder, string fileName)
         {
-            try
-            {
-                var newFilePath = CombineFtpPath(remoteFolder, fileName);
-                if (!innerFileExists(newFilePath))
-                    throw new Exception(string.Format(C.R("文件{0}不存在"), newFilePath));
-                sftpClient.DeleteFile(newFilePath);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.Delete.Error", e));
-                IsError = true;
-                throw;
-            }
+            var newFilePath = CombineFtpPath(remoteFolder, fileName);
+            if (!innerFileExists(newFilePath))
+                throw new Exception(string.Format(C.R("文件{0}不存在"), newFilePath));
+            sftpClient.DeleteFile(newFilePath);
+            return true;
         }
 
         /// <summary>
         /// With root "/home/u", folder "in" and file "a.txt", the folder becomes "/home/u/in" here
-        /// and innerDelete deletes "/home/u/in/a.txt".
+        /// and innerDelete deletes "/home/u/in/a.txt". A delete is not repeated after a lost
+        /// session, because the file may already be gone and the retry would report it missing.
         /// </summary>
         public bool Delete(string remoteFolder, string fileName)
         {
             var newFilePath = CombineFtpPath(ClientInfo.RootFoler, remoteFolder);
-            return innerDelete(newFilePath, fileName);
+            return Run("QtSftpClient.Delete.Error", false, () => innerDelete(newFilePath, fileName));
         }
 
         /// <summary>
@@ -133,21 +119,16 @@
         /// </summary>
         public Stream DownLoad(string remoteFolder, string remoteName)
         {
-            try
+            return Run("QtSftpClient.DownLoad(string remoteFilePath).Error", true, () =>
             {
                 var newFilePath = CombineFtpPath(ClientInfo.RootFoler, remoteFolder);
                 var newFileName = CombineFtpPath(newFilePath, remoteName);
+                // A repeated attempt fills a new buffer, so a half-filled one is never returned.
                 Stream ms = new MemoryStream();
                 sftpClient.DownloadFile(newFileName, ms);
                 ms.Position = 0;
                 return ms;
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.DownLoad(string remoteFilePath).Error", e));
-                IsError = true;
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -157,7 +138,7 @@
         /// </summary>
         public Tuple<Stream, FileMetaData> DownLoadAndGetMetadata(string remoteFolder, string remoteName)
         {
-            try
+            return Run("QtSftpClient.DownLoad(string remoteFilePath).Error", true, () =>
             {
                 var newFilePath = CombineFtpPath(ClientInfo.RootFoler, remoteFolder);
                 var newFileName = CombineFtpPath(newFilePath, remoteName);
@@ -174,13 +155,7 @@
                 ms.Position = 0;
                 var res = new Tuple<Stream, FileMetaData>(ms, metadata);
                 return res;
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.DownLoad(string remoteFilePath).Error", e));
-                IsError = true;
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -189,76 +164,63 @@
         /// </summary>
         private bool innerDownLoad(string remoteFolder, string remoteName, string localFolder)
         {
-            try
-            {
-                var remoteFilePath = CombineFtpPath(remoteFolder, remoteName);
-                using (var fs = new FileStream(CombineLocalPath(localFolder, remoteName), FileMode.Create,
-                    FileAccess.ReadWrite))
-                {
-                    sftpClient.DownloadFile(remoteFilePath, fs);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.DownLoad(string remoteFilePath, string localPath).Error", e));
-                IsError = true;
-                throw;
-            }
-        }
-
+            var remoteFilePath = CombineFtpPath(remoteFolder, remoteName);
+            using (var fs = new FileStream(CombineLocalPath(localFolder, remoteName), FileMode.Create,
+                FileAccess.ReadWrite))
+            {
+                sftpClient.DownloadFile(remoteFilePath, fs);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A repeated attempt reopens the local file with FileMode.Create, so a partial copy from
+        /// the lost session is truncated first.
+        /// </summary>
         public bool DownLoad(string remoteFolder, string remoteName, string localFolder)
         {
             var newFilePath = CombineFtpPath(ClientInfo.RootFoler, remoteFolder);
-            return innerDownLoad(newFilePath, remoteName, localFolder);
+            return Run("QtSftpClient.DownLoad(string remoteFilePath, string localPath).Error", true,
+                () => innerDownLoad(newFilePath, remoteName, localFolder));
         }
 
         /// <summary>
         /// Throws if the folder is missing. Only directories and regular files are kept, without
         /// "." and "..". Owner and Group hold numeric IDs as text, and CreateTime is filled from
-        /// the last access time. ToArray runs inside the try, so errors from the lazy query are
-        /// still logged and flagged.
+        /// the last access time. ToArray runs inside the operation handed to Run, so errors from
+        /// the lazy query are still logged and flagged, and can be retried after a reconnect.
         /// </summary>
         private FileStruct[] innerGetFiles(string dir)
         {
-            try
-            {
-                if (!sftpClient.Exists(dir))
-                    throw new Exception(string.Format("路径:{0}不存在", dir));
-                var items = sftpClient.ListDirectory(dir);
-                if (items != null)
-                {
-                    // Null is returned only when ListDirectory gives null; an empty folder yields
-                    // an empty array.
-                    var fileStruct = items.Where(a => (a.IsDirectory || a.IsRegularFile) && a.Name != "." && a.Name != "..")
-                        ?.Select(x => new FileStruct()
-                        {
-                            Name = x.Name.Trim(),
-                            IsDirectory = x.IsDirectory,
-                            Group = x.GroupId.ToString(),
-                            Owner = x.UserId.ToString(),
-                            CreateTime = x.LastAccessTime,
-                        });
-                    if (fileStruct != null)
+            if (!sftpClient.Exists(dir))
+                throw new Exception(string.Format("路径:{0}不存在", dir));
+            var items = sftpClient.ListDirectory(dir);
+            if (items != null)
+            {
+                // Null is returned only when ListDirectory gives null; an empty folder yields
+                // an empty array.
+                var fileStruct = items.Where(a => (a.IsDirectory || a.IsRegularFile) && a.Name != "." && a.Name != "..")
+                    ?.Select(x => new FileStruct()
                     {
-                        return fileStruct?.ToArray();
-                    }
+                        Name = x.Name.Trim(),
+                        IsDirectory = x.IsDirectory,
+                        Group = x.GroupId.ToString(),
+                        Owner = x.UserId.ToString(),
+                        CreateTime = x.LastAccessTime,
+                    });
+                if (fileStruct != null)
+                {
+                    return fileStruct?.ToArray();
                 }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.GetFiles.Error", e));
-                IsError = true;
-                throw;
-            }
+            }
+
+            return null;
         }
 
         public FileStruct[] GetFiles(string dir)
         {
             var newFilePath = CombineFtpPath(ClientInfo.RootFoler, dir);
-            return innerGetFiles(newFilePath);
+            return Run("QtSftpClient.GetFiles.Error", true, () => innerGetFiles(newFilePath));
         }
 
         /// <summary>
@@ -268,41 +230,45 @@
         /// </summary>
         private bool innerUpLoad(Stream fileStream, string remoteName, string remoteFolder)
         {
-            try
-            {
-                var remoteFilePath = CombineFtpPath(remoteFolder, remoteName);
-                var remoteFileFolder = Path.GetDirectoryName(remoteFilePath).Replace('\\', '/');
-                var remoteFileName = Path.GetFileName(remoteFilePath);
-                //创建文件夹 
-                if (!sftpClient.Exists(remoteFileFolder))
-                {
-                    innerCreateFolder(remoteFileFolder);
-                }
-
-                sftpClient.UploadFile(fileStream, remoteFilePath, true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.UpLoad(Stream fileStream, string remotePath).Error", e));
-                IsError = true;
-                throw;
-            }
-        }
-
+            var remoteFilePath = CombineFtpPath(remoteFolder, remoteName);
+            var remoteFileFolder = Path.GetDirectoryName(remoteFilePath).Replace('\\', '/');
+            var remoteFileName = Path.GetFileName(remoteFilePath);
+            //创建文件夹 
+            if (!sftpClient.Exists(remoteFileFolder))
+            {
+                innerCreateFolder(remoteFileFolder);
+            }
+
+            sftpClient.UploadFile(fileStream, remoteFilePath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// A seekable stream is rewound to the position it had when the call started and sent
+        /// again if the session is lost midway; the upload overwrites the partial remote file. A
+        /// stream that cannot seek has already been partly consumed, so it is sent only once.
+        /// </summary>
         public bool UpLoad(Stream fileStream, string remoteName, string remoteFolder)
         {
             var newFilePath = CombineFtpPath(ClientInfo.RootFoler, remoteFolder);
-            return innerUpLoad(fileStream, remoteName, newFilePath);
-        }
-
-        /// <summary>
-        /// The local file is checked first so a missing file produces a clear message. Failures
-        /// inside innerUpLoad are logged there and again here before being rethrown.
+            var canRewind = fileStream != null && fileStream.CanSeek;
+            var startPosition = canRewind ? fileStream.Position : 0;
+            return Run("QtSftpClient.UpLoad(Stream fileStream, string remotePath).Error", canRewind, () =>
+            {
+                if (canRewind)
+                    fileStream.Position = startPosition;
+                return innerUpLoad(fileStream, remoteName, newFilePath);
+            });
+        }
+
+        /// <summary>
+        /// The local file is checked before anything is sent so a missing file produces a clear
+        /// message. The file is reopened for every attempt, so an upload repeated after a
+        /// reconnect reads it from the start. Failures are logged once, with this method's text.
         /// </summary>
         public bool UpLoad(string localFilePath, string remoteName, string remoteFolder)
         {
-            try
+            return Run("QtSftpClient.UpLoad(string localFilePath, string remotePath).Error", true, () =>
             {
                 if (!File.Exists(localFilePath))
                 {
@@ -313,19 +279,14 @@
                 {
                     return innerUpLoad(fs, remoteName, CombineFtpPath(ClientInfo.RootFoler, remoteFolder));
                 }
-            }
-            catch (Exception e)
-            {
-                LogEx.LogError(new Exception("QtSftpClient.UpLoad(string localFilePath, string remotePath).Error", e));
-                IsError = true;
-                throw;
-            }
+            });
         }
 
         /// <summary>
         /// With key authentication, PassWord is used as the passphrase of the key file; otherwise
         /// it is the login password. The keep-alive interval and the operation timeout both come
-        /// from SocketPollInterval.
+        /// from SocketPollInterval. On a reconnection the previous session is unhooked and closed
+        /// first, and IsError is cleared because it describes the session being replaced.
         /// </summary>
         protected override void Connect(bool isReConnection)
         {
@@ -342,6 +303,13 @@
             }
 
             connInfo.Encoding = Charset;
+            if (isReConnection)
+            {
+                // Released before the new session is created, so late errors from the old one
+                // cannot flag the new one.
+                ReleaseSession();
+                IsError = false;
+            }
             sftpClient = new SftpClient(connInfo);
             sftpClient.KeepAliveInterval = TimeSpan.FromMilliseconds(ClientInfo.SocketPollInterval);
             sftpClient.OperationTimeout = TimeSpan.FromMilliseconds(ClientInfo.SocketPollInterval);
@@ -382,6 +350,78 @@
         }
 
         /// <summary>
+        /// Runs one SFTP operation against the current session. A session that has dropped since
+        /// its last use is reconnected before the operation starts. If the session is lost while
+        /// the operation runs and canRetry is set, the client reconnects once and runs the
+        /// operation again. Any remaining failure is logged under errorMessage, sets IsError and is
+        /// rethrown. The operation must read the sftpClient field, because a reconnect replaces it.
+        /// </summary>
+        private T Run<T>(string errorMessage, bool canRetry, Func<T> operation)
+        {
+            try
+            {
+                EnsureConnected();
+                try
+                {
+                    return operation();
+                }
+                catch (Exception e) when (canRetry && IsSessionLost(e))
+                {
+                    LogEx.LogInfo("QtSftpClient: sftp会话在操作中断开，重新连接后重试。" + e.Message);
+                    Connect(true);
+                    return operation();
+                }
+            }
+            catch (Exception e)
+            {
+                LogEx.LogError(new Exception(errorMessage, e));
+                IsError = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects a session that the server or the network closed while the client was idle
+        /// in the pool.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (sftpClient.IsConnected)
+                return;
+            LogEx.LogInfo("QtSftpClient: sftp会话已断开，重新连接");
+            Connect(true);
+        }
+
+        /// <summary>
+        /// A failure counts as a lost session when SSH.NET reports a connection error, or when the
+        /// client is no longer connected after the failure. Other errors, such as a missing path,
+        /// are not retried.
+        /// </summary>
+        private bool IsSessionLost(Exception e)
+        {
+            return e is SshConnectionException || !sftpClient.IsConnected;
+        }
+
+        /// <summary>
+        /// Detaches and closes the current session before Connect replaces it. Errors are only
+        /// logged, because the session is being discarded.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            sftpClient.ErrorOccurred -= SftpClient_ErrorOccurred;
+            try
+            {
+                if (sftpClient.IsConnected)
+                    sftpClient.Disconnect();
+                sftpClient.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogEx.LogInfo("QtSftpClient: 释放旧的sftp会话出错：" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Errors while closing are logged and flagged but not rethrown, so disposal itself does
         /// not throw.
         /// </summary>
@@ -424,13 +464,13 @@
         public bool DirectoryExists(string dir)
         {
             var newFilePath = CombineFtpPath(ClientInfo.RootFoler, dir);
-            return sftpClient.Exists(newFilePath);
+            return Run("QtSftpClient.DirectoryExists.Error", true, () => sftpClient.Exists(newFilePath));
         }
 
         public bool FileExists(string filePath)
         {
             var newFilePath = CombineFtpPath(ClientInfo.RootFoler, filePath);
-            return innerFileExists(newFilePath);
+            return Run("QtSftpClient.FileExists.Error", true, () => innerFileExists(newFilePath));
         }
 
         private bool innerFileExists(string filePath)
@@ -439,13 +479,18 @@
         }
 
         /// <summary>
-        /// Both paths are treated as relative to the root folder.
+        /// Both paths are treated as relative to the root folder. A rename is not repeated after a
+        /// lost session, because it may already have been applied.
         /// </summary>
         public void Rename(string srcFullPath, string destFullPath)
         {
             var newSrcFullPath = CombineFtpPath(ClientInfo.RootFoler, srcFullPath);
             var newDestFullPath = CombineFtpPath(ClientInfo.RootFoler, destFullPath);
-            sftpClient.RenameFile(newSrcFullPath, newDestFullPath);
+            Run("QtSftpClient.Rename.Error", false, () =>
+            {
+                sftpClient.RenameFile(newSrcFullPath, newDestFullPath);
+                return true;
+            });
         }
     }
 }
